An account holds its payment condition code, client type description and unload type as raw padded text, so any code that picks order defaults has to know the trimming, case and number rules for each. An unload type that is not a whole number even makes the lookup throw.

Let an account answer directly whether it has a given payment condition code (case matters, and a blank code never matches), whether it has a given client type description (ignoring case, with null as empty), and which unload type number it carries, if any. The stored text must stay untouched.

The account is a plain record, and three of its strings drive defaults when an order is built: PayCondCode, ClientTypeDescription and DescType. Their comments already spell out how each must be read. The first is trimmed and compared with a credit type's code, the second is trimmed and compared ignoring case with null as empty, and the third has to parse as an integer. The type offers none of those readings itself. It only documents what somebody else does with the text.

That leaves the rules in the consumer. OrderCoordinator takes Account.PayCondCode and Account.DescType as raw strings, and it writes out the trim and the null fallback for ClientTypeDescription by hand. Any second place that needs the same answer has to read three comments and repeat them correctly. Forgetting a Trim fails quietly, because the comparison is simply false, whereas a bad DescType fails loudly, because the lookup throws.

I want the account to answer the three questions, next to the data they concern. HasPayCondCode and HasClientTypeDescription take the value to look for and return a bool, and GetUnloadTypeCode returns a nullable int. I prefer this to trimming inside the setters. Setters that rewrite their input would change what every reader of those properties gets, and callers that use the raw text today must keep getting exactly that text.

I also prefer methods to computed get-only properties. The program uses JsonConvert, and an account is probably serialized or passed around whole somewhere. A public getter would then appear as an extra member in that output, while a method does not. So the shape of the record stays what it is, and the header comment can still say that its values are strings apart from IsFavorite and NumberOfOrders, with a sentence added about the methods.

For the payment condition, take a PayCondCode of "Z030 " with a trailing space and a credit type code of "Z030". Comparing the property directly gives false, and only a caller who remembers to trim gets true. HasPayCondCode("Z030") trims first and returns true. HasPayCondCode("z030") returns false, because the comment on the property mentions no case folding for this value, unlike the one for the description, so I use an ordinal comparison.

The blank payment condition needs an explicit branch. The comment says null or empty means there is no default credit type, so a blank account must not match a credit type whose own code happens to be empty. Without the early return, a PayCondCode of "   " would trim to an empty string and equal an empty code. With it the answer is false whatever is asked. I trim only the account's side: the padding is a known trait of these values, and silently altering the argument would hide a mistake in the caller.

The client type description follows the other documented rule. A null description becomes an empty string, so asking for an empty description on such an account gives true, and asking for any real text gives false. That differs from the payment condition on purpose, and the comment on the method says so, since the asymmetry would otherwise look like an oversight. I choose OrdinalIgnoreCase because these are fixed labels, and the result should not shift with the phone's language.

For DescType, a value of " 02 " should give 2, and NumberStyles.Integer allows the surrounding spaces just as the property's comment requires. A value of "", null or "N/A" gives null, where the existing lookup is documented to throw. Returning null rather than 0 matters, because 0 could be mistaken for a real unload type. I pass the invariant culture so that sign handling does not depend on device settings, and that is the reason for the System.Globalization import.

None of this switches OrderCoordinator over. Its lookup still throws on a DescType it cannot parse, so the sentence saying so stays true and I only add a pointer to the method that does not throw. Moving the coordinator to these methods is a sensible follow-up, but what it should do when there is no unload type is a decision for that code, and I would rather not settle it here.

Tests should pin down the padded match, the case mismatch and the blank account asked for an empty code on HasPayCondCode. For HasClientTypeDescription they should cover different casing, padding, and null against both an empty and a real text. For GetUnloadTypeCode I want " 02 ", null, an empty string, letters, and a number too large for an int, which also gives null. One more check should read the three properties after calling the methods and find the original text, spaces included.

@@ -3,8 +3,12 @@
  * OrderCoordinator reads a few of them: ParentCode, Name, AddresOne and Municipality to format
  * names, PayCondCode and ClientTypeDescription to pick credit types, and DescType to pick an
  * unload type.
+ * The properties keep the text exactly as it was set. HasPayCondCode, HasClientTypeDescription and
+ * GetUnloadTypeCode read the last three for callers, so that the trimming, case and number rules
+ * need not be repeated. They are methods so that they do not become part of the record's data.
  */
 using System;
+using System.Globalization;
 namespace Domain.Cemento.Models
 {
     public class AccountModel
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// OrderCoordinator trims this and compares it with CreditType.Code; null or empty means
-        /// there is no default credit type.
+        /// there is no default credit type. Use HasPayCondCode to compare it without trimming first.
         /// </summary>
         public string PayCondCode { get; set; }
 
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// OrderCoordinator trims this and compares it with CementoConstants.PaymentCondition,
-        /// ignoring case; null counts as empty.
+        /// ignoring case; null counts as empty. HasClientTypeDescription compares by these rules.
         /// </summary>
         public string ClientTypeDescription { get; set; }
 
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Must parse as an integer, with spaces allowed, for OrderCoordinator to look up the
-        /// default unload type; otherwise that lookup throws.
+        /// default unload type; otherwise that lookup throws. GetUnloadTypeCode reads the number
+        /// without throwing.
         /// </summary>
         public string DescType { get; set; }
 
@@ -140,6 +145,53 @@
         public string ZLongitude { get; set; }
 
         public string IsChildren { get; set; }
+
+        /// <summary>
+        /// Tells whether the trimmed PayCondCode is the given code; case matters.
+        /// </summary>
+        /// <returns>
+        /// Always false when PayCondCode is null or blank, even for an empty code, because such an
+        /// account has no default credit type.
+        /// </returns>
+        public bool HasPayCondCode(string code)
+        {
+            var payCondCode = PayCondCode?.Trim();
+
+            if (string.IsNullOrEmpty(payCondCode))
+            {
+                return false;
+            }
+
+            return string.Equals(payCondCode, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed ClientTypeDescription is the given text, ignoring case. Unlike
+        /// HasPayCondCode, a null or blank description matches an empty text.
+        /// </summary>
+        public bool HasClientTypeDescription(string description)
+        {
+            var clientTypeDescription = ClientTypeDescription?.Trim() ?? string.Empty;
+
+            return string.Equals(clientTypeDescription, description, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads DescType as an integer, with spaces allowed around it.
+        /// </summary>
+        /// <returns>
+        /// Null when DescType is null, blank or not an integer, so that it cannot be mistaken for
+        /// an unload type of 0.
+        /// </returns>
+        public int? GetUnloadTypeCode()
+        {
+            if (int.TryParse(DescType, NumberStyles.Integer, CultureInfo.InvariantCulture, out int unloadTypeCode))
+            {
+                return unloadTypeCode;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns null when Name is null.
